The fish gallery hides an icon's fish picture when it thinks the icon is far off screen, but the test is lopsided. The area it checks reaches a full screen past the left and bottom edges and not at all past the right and top ones. Icons just right of or above the screen therefore lose their picture, while icons far to the left keep it. An icon larger than that area that covers it without a corner inside is also hidden. The area is fixed at startup and ignores later resolution changes.

Culling should treat every side alike, with an adjustable margin, and should follow screen size changes.

Every frame, `Update` fetches the icon's world corners and checks each one against `screenRect`. If no corner is inside, it deactivates the fish image or sprite. `Start` builds `screenRect` as `new Rect(-Screen.width, -Screen.height, Screen.width * 2, Screen.height * 2)`. That rectangle runs from -W to +W horizontally and from -H to +H vertically. The comment above it says corners "up to a full screen off in any direction still count as inside", and that is not true. On a screen-space canvas the visible pixels run from 0 to W and from 0 to H. The rectangle adds a whole screen of slack on the left and bottom and none on the right and top.

Take a 1920×1080 screen. An icon spanning x 2000..2200 and y 500..700 sits only 80 pixels past the right edge. None of its corners is below x 1920, so `Contains` fails for all four and the picture is hidden. An icon at x -1800..-1600 is less than a screen width off to the left, and it passes and keeps its picture. In a scrolling gallery, entries coming in from one side pop in late while the other side keeps pictures it never needs.

The corner test has a second, smaller flaw. If the icon's rectangle is larger than `screenRect` and contains it entirely, for example corners at (-3000, -2000) and (5000, 3000), no corner is inside. The picture is hidden even though the icon covers the whole view. A bounding-rectangle overlap test handles that case and still matches the corner test for ordinary icons.

The third flaw is that `screenRect` is built once in `Start`. After a window resize or an orientation change, every icon keeps culling against the old size.

I will replace the single line in `Start` with a small `RefreshScreenRect` method. It records the screen size and the margin it used and builds a rectangle centred on the real screen: `-marginX, -marginY, width + 2·marginX, height + 2·marginY`. The margins are the screen dimensions times a public `offscreenMargin`, measured in screen sizes. Its default of 1.0 matches what the old comment promised: a full screen of slack on every side. With the default on 1920×1080, the rectangle spans x -1920..3840 and y -1080..2160. Both example icons above now keep their pictures. An icon at x 4000..4200 is still hidden, as it is today.

Negative margins are clamped to zero inside the refresh, so the rectangle can never be smaller than the screen. `Update` compares the raw `offscreenMargin` with the stored raw value rather than the clamped one. Otherwise a negative setting would look changed and trigger a rebuild every frame. The same comparison picks up width and height changes, so a resize or a margin tweak in the inspector takes effect on the next frame. It costs two integer comparisons and one float comparison per frame.

I considered sizing the area from the parent canvas or a scroll view's viewport instead of `Screen`. The current code already works in the same screen-pixel space that `GetWorldCorners` returns for an overlay canvas. The icon also only holds a reference to the board manager, not to any layout object. Keeping `Screen` keeps the change inside this class, and the margin covers the tuning need.

For the visibility test, I take the minimum and maximum x and y over the four corners, build a rect with `Rect.MinMaxRect`, and call `screenRect.Overlaps`. Overlap uses strict comparisons at the edges. The old `Contains` was inclusive at the minimum and exclusive at the maximum. The only difference is an icon whose edge exactly touches the culling boundary, which does not matter with a margin this wide.

`Update` currently calls `SetActive` on the picture every frame, even when nothing has changed. I will move the toggle into `SetPictureVisible`, which remembers the last state it applied and returns early when the new state is the same. That cached state can go stale in two cases. One is when the icon is re-enabled after its picture was toggled elsewhere. The other is when `SetFishIconData` runs on a freshly assigned image. So `OnEnable` and `SetFishIconData` clear the "known" flag, and the next `Update` applies the state unconditionally. The first `Update` after `Start` also applies it unconditionally, because the flag starts false. That matches today's behaviour of always writing the state.

`UpdateText`, `AddCaught`, `SetFishValueString` and the material copying in `SetFishIconData` are untouched apart from the flag reset. Code that assigns the text fields and `fishImage` directly and then calls `SetBoardManager` keeps working. Checks on the bonus text, the next-bonus line and the `_Alpha` value do not involve culling, so their results stay as they are. `offscreenMargin` is a new public field with a default, so an existing prefab serialises it at 1.0 without any asset changes. The header comment and the comment in `Start` describe the old rectangle, so both need rewording.

A test should place the icon's RectTransform so its corners fall just past the right edge. The fish image should stay active there, while the old code hid it. A mirrored case well beyond a full screen on the left should be hidden, as the old code also hid it. Another case should cover a rectangle that encloses the whole screen. Changing the screen size between frames is harder to fake in a test. Setting `offscreenMargin` to -1 and moving the icon just outside the screen checks the rebuild path and the clamping path together.

@@ -2,7 +2,8 @@
  * One gallery entry. SetFishIconData stores its fish type and rarity and gives the image or sprite
  * its own material copy with the fish texture; UpdateText fills the labels from the board
  * manager's caught data, the rarity's special text and localized "bonus" style. Update hides the
- * fish picture when none of the icon's corners lies inside a rectangle twice the screen size.
+ * fish picture when the icon's bounds do not overlap the screen grown by offscreenMargin screen
+ * sizes on every side, rebuilding that area whenever the screen size or the margin changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,36 @@
   public int fishRare;
   
   public Fishing_BoardManager boardManager;
+  // How far past each screen edge, in screen sizes, an icon still keeps its fish picture.
+  public float offscreenMargin = 1.0f;
   private Vector3[] objectCorners = new Vector3[4];
   private Rect screenRect;
+  private int screenRectWidth;
+  private int screenRectHeight;
+  private float screenRectMargin;
+  private bool pictureVisible = true;
+  private bool pictureVisibilityKnown;
 
   // Use this for initialization
   void Start() {
-    // Spans -Screen.width..Screen.width and -Screen.height..Screen.height, so world corners up to
-    // a full screen off in any direction still count as inside.
-    screenRect = new Rect(-Screen.width, -Screen.height, Screen.width * 2, Screen.height * 2);
+    RefreshScreenRect();
+  }
+
+  void OnEnable() {
+    // The picture may have been toggled while this icon was disabled, so apply the state again.
+    pictureVisibilityKnown = false;
+  }
+
+  private void RefreshScreenRect() {
+    screenRectWidth = Screen.width;
+    screenRectHeight = Screen.height;
+    screenRectMargin = offscreenMargin;
+    float margin = Mathf.Max(0.0f, offscreenMargin);
+    float marginX = screenRectWidth * margin;
+    float marginY = screenRectHeight * margin;
+    // Spans the screen plus marginX and marginY on every side, so with the default margin of 1 an
+    // icon up to a full screen off in any direction still counts as inside.
+    screenRect = new Rect(-marginX, -marginY, screenRectWidth + marginX * 2, screenRectHeight + marginY * 2);
   }
 
   public void SetBoardManager(Fishing_BoardManager boardManagerRef) {
@@ -83,6 +106,7 @@
   public void SetFishIconData(int whichFish, int rareValue, Texture2D fishTexture) {
     fishType = whichFish;
     fishRare = rareValue;
+    pictureVisibilityKnown = false;
 
     if(fishImage != null) {
       // Copying the material keeps each icon's _SecondaryTexture from changing every other icon
@@ -104,17 +128,34 @@
 
   // Update is called once per frame
   void Update() {
+    if (Screen.width != screenRectWidth || Screen.height != screenRectHeight || offscreenMargin != screenRectMargin) {
+      RefreshScreenRect();
+    }
+    SetPictureVisible(IsOnOrNearScreen());
+  }
+
+  private bool IsOnOrNearScreen() {
     GetComponent<RectTransform>().GetWorldCorners(objectCorners);
-    // result stays true only when no corner lies in screenRect, which hides the picture.
-    bool result = true;
+    // Compare the icon's bounding rectangle with screenRect, so an icon larger than screenRect
+    // that covers it without any corner inside still counts as visible.
+    float minX = objectCorners[0].x;
+    float maxX = minX;
+    float minY = objectCorners[0].y;
+    float maxY = minY;
+    for (int i = 1; i < objectCorners.Length; ++i) {
+      minX = Mathf.Min(minX, objectCorners[i].x);
+      maxX = Mathf.Max(maxX, objectCorners[i].x);
+      minY = Mathf.Min(minY, objectCorners[i].y);
+      maxY = Mathf.Max(maxY, objectCorners[i].y);
+    }
+    return screenRect.Overlaps(Rect.MinMaxRect(minX, minY, maxX, maxY));
+  }
 
-    foreach (Vector3 corner in objectCorners) {
-      if (screenRect.Contains(corner)) {
-        result = false;
-        break;
-      }
-    }
-    if (fishImage != null) fishImage.gameObject.SetActive(!result);
-    else if (fishSprite != null) fishSprite.SetActive(!result);
+  private void SetPictureVisible(bool visible) {
+    if (pictureVisibilityKnown && visible == pictureVisible) return;
+    pictureVisibilityKnown = true;
+    pictureVisible = visible;
+    if (fishImage != null) fishImage.gameObject.SetActive(visible);
+    else if (fishSprite != null) fishSprite.SetActive(visible);
   }
 }
